The Black-Scholes form is only checked at one year to expiry. With T = 1 a mix-up in how days are turned into years would go unseen. The test should also check a second expiry, two years, so the day count feeds into the call and put prices correctly.

The Black-Scholes test renders the form and sets the third input, the days, to 365. It prices the call and expects 10.45, then switches the select to Put, prices again and expects 5.57. The defaults are spot 100, strike 100, 20% volatility and 5% rate. At one year T is 1, so every formula term that uses T or √T looks the same as one that ignores the day count. A form that always assumed a year, or mixed up T and √T, would still pass.

I want the same flow run at more than one expiry, so I am turning the fact into a theory. It takes the days text and the expected call and put strings, and keeps the steps exactly as they are: change the third input, click the primary button, read #optionValue, change the select to Put, click, read again. InlineData fits better than a TheoryData member like ExamplePages, because the data is three short strings. The one-year row keeps its values, so no existing check is dropped or loosened.

For the second row I use 730 days, which is T = 2 if the form divides by 365, as the one-year case implies.
- d1 = (0.05 + 0.02)·2 / (0.2·√2) ≈ 0.49497 and d2 ≈ 0.21213.
- N(d1) ≈ 0.68969 and N(d2) ≈ 0.58400.
- The call is 68.969 − 100·e^−0.1·0.58400 ≈ 16.127, which shows as 16.13.
- By put-call parity the put is 16.127 − 100 + 90.484 ≈ 6.611, which shows as 6.61.

Neither value sits near a rounding boundary, so the two-decimal display is stable. Before the change only 365 is exercised. After it, 365 still gives 10.45 and 5.57, and 730 must give 16.13 and 6.61. A form that ignored the days would show 10.45 for the second row and fail.

The inline comment says 365 days gives the one-year prices, so I am extending it to mention the two-year row. The days go into Change as the same kind of string as before.

@@ -59,20 +59,27 @@
             Assert.Contains(row, Rows(cut));
         }
 
-        [Fact]
-        public void BlackScholesUIPricesTheOption()
+        /// <summary>
+        /// Days to expiry with the call and put prices the form shows for them, given the defaults
+        /// of 100, 100, 20% and 5%.
+        /// </summary>
+        [Theory]
+        [InlineData("365", "10.45", "5.57")]
+        [InlineData("730", "16.13", "6.61")]
+        public void BlackScholesUIPricesTheOption(string days, string call, string put)
         {
             var cut = Render<BlackScholesUI>();
             // The third input is the days: 365 days with the defaults of 100, 100, 20% and 5% give
-            // the one-year prices of 10.45 and 5.57.
-            cut.FindAll("form input")[2].Change("365");
+            // the one-year prices of 10.45 and 5.57, and 730 days the two-year prices of 16.13 and
+            // 6.61.
+            cut.FindAll("form input")[2].Change(days);
 
             cut.Find("button.btn-primary").Click();
-            Assert.Equal("10.45", cut.Find("#optionValue").TextContent);
+            Assert.Equal(call, cut.Find("#optionValue").TextContent);
 
             cut.Find("select").Change("Put");
             cut.Find("button.btn-primary").Click();
-            Assert.Equal("5.57", cut.Find("#optionValue").TextContent);
+            Assert.Equal(put, cut.Find("#optionValue").TextContent);
         }
     }
 }
